When the targeting marker is set up without its view, or the main or UI camera is empty, nothing says so. The failure surfaces as bare null references, in Start, on marker events or from the per-frame refresh, none naming the player or the missing piece. We want a single error at startup that names the player, the object and everything that is missing. After that the marker should stay hidden and quiet: no exceptions on later marker events and no refresh attempts each frame. A correctly set up marker must behave as it does now.

Start reads the main and UI cameras from GameContext, hands both to a new UiPointerPositioner and then hides the view. None of the three things it relies on is checked. targetingMarkerView comes from the inspector, so a forgotten assignment is an ordinary mistake, and a camera value can be empty if the scene has not registered one. Each case ends in a null reference somewhere, and that exception tells the reader neither which player's marker is broken nor which piece is absent.

The damage does not stay in Start. LateUpdate asks only whether dataUpdated is true, and the marker event handler sets that flag with no regard to whether Start finished. So if Start throws before pointerPositioner is assigned, the first stored event makes LateUpdate call RefreshPointer on every frame with a half-built presenter. RefreshPointer probably uses the positioner whenever the marker is visible, so the likely result is a console full of identical exceptions with the original cause far above them.

The handler has its own version of the problem. It stores the data and then calls SetColor on the view directly. With no view assigned, every event that gets that far throws, and since the call comes from the event system, it may also cut short whatever other listeners were due to run after it. I still have to check how the dispatch treats an exception, but a UI part that is missing its view should not be able to disturb its neighbours either way.

I want Start to be the one place that judges the setup. It collects the missing parts into a list and, if there are any, logs one error and returns. A list is better than stopping at the first null, because someone fixing a scene then sees the view and both cameras in one go. The view is reported by its field name through nameof, since that is what has to be filled in the inspector, and the presenter is passed as the log context so that clicking the message selects the object.

For the gate in LateUpdate I prefer a separate setupComplete flag, assigned as the last statement of Start. Setting enabled to false is the obvious alternative, but UiPresenter may react to being disabled, and the listener entity would probably go on delivering events anyway. The flag has another benefit: if reading GameContext.cameraMainCamera itself fails because nothing is registered there, that exception still leaves Start unchanged, yet setupComplete stays false and no per-frame failures follow it.

I also move the Hide call to the top of Start, guarded against a missing view. Today it comes last, so any failure before it can leave a marker that is active in the scene sitting on the canvas. Hiding first means a missing camera leaves nothing on screen. For a sound setup the order makes no difference that I can see, because the positioner is built from the cameras and pointingAreaOffset and is not given the view.

Take player 1 on an object called Marker, with the view and main camera present and the UI camera empty. Under the present lines Start passes the null on to UiPointerPositioner, and a failure comes either there or, more probably, at a later refresh. Under the new lines the view is hidden, the console shows "Targeting marker of player 1 on 'Marker' stays off. Missing: UI camera." once, and LateUpdate does nothing. If the view is also unassigned, the ending becomes "Missing: targetingMarkerView, UI camera.", and a marker event stores its data and sets dataUpdated without throwing.

An event may arrive before Start has run, and that has to keep working. The handler therefore does not consult setupComplete: it still stores the data, still colours the view when there is one, and still sets dataUpdated, so the first LateUpdate after a good Start picks the data up. The flag describes the setup as Start found it, so a view destroyed later is outside its reach, and I leave that case alone. The comment about refreshing every frame needs a qualifier, since that now also depends on Start having completed.

The scene setup refers to this presenter only by its type, next to other presenters such as UiLikesPresenter, so nothing there has to change. A test should pin down that an empty UI camera gives exactly one error containing the player id and "UI camera", that several missing parts appear in the same message, that an event with no view does not throw, and that an event delivered before a successful Start is still displayed on the next LateUpdate.

@@ -2,7 +2,10 @@
  * Shows one player's targeting marker on the UI canvas. Marker data for other players is ignored,
  * and the latest matching data is stored and colours the marker at once. In LateUpdate, the
  * target's world position is converted to canvas coordinates through the main and UI cameras.
+ * If the view or a camera is missing, Start logs one error naming every missing part and the
+ * marker stays off.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +20,52 @@
         [SerializeField] private UiTargetingMarkerView targetingMarkerView;
         private UiPointerPositioner pointerPositioner;
 
+        // Set at the end of Start, once the view and both cameras are known to be present.
+        private bool setupComplete;
         private bool dataUpdated;
         private UiTargetingMarkerData data;
 
         private void Start()
         {
+            // Hidden first, so that a failure below does not leave the marker on screen.
+            if (targetingMarkerView != null)
+            {
+                targetingMarkerView.Hide();
+            }
+
             Camera mainCamera = GameContext.cameraMainCamera.Value;
             Camera uiCamera = GameContext.cameraUi.Value;
+            List<string> missingParts = FindMissingParts(mainCamera, uiCamera);
+            if (missingParts.Count > 0)
+            {
+                string missing = string.Join(", ", missingParts);
+                Debug.LogError($"Targeting marker of player {playerId} on '{name}' stays off. Missing: {missing}.", this);
+                return;
+            }
+
             pointerPositioner = new UiPointerPositioner(mainCamera, uiCamera, pointingAreaOffset);
+            setupComplete = true;
+        }
 
-            targetingMarkerView.Hide();
+        private List<string> FindMissingParts(Camera mainCamera, Camera uiCamera)
+        {
+            List<string> missingParts = new List<string>();
+            if (targetingMarkerView == null)
+            {
+                missingParts.Add(nameof(targetingMarkerView));
+            }
+
+            if (mainCamera == null)
+            {
+                missingParts.Add("main camera");
+            }
+
+            if (uiCamera == null)
+            {
+                missingParts.Add("UI camera");
+            }
+
+            return missingParts;
         }
 
         protected override void RegisterListeners()
@@ -42,15 +81,20 @@
             }
 
             this.data = data;
-            targetingMarkerView.SetColor(data.color, data.targetOutOfRange);
+            // Start reports a missing view, so it is not an error again on every event.
+            if (targetingMarkerView != null)
+            {
+                targetingMarkerView.SetColor(data.color, data.targetOutOfRange);
+            }
+
             // dataUpdated is never cleared, so after the first matching event the marker is
-            // refreshed every frame from the last stored data.
+            // refreshed every frame from the last stored data, provided Start has completed.
             dataUpdated = true;
         }
 
         private void LateUpdate()
         {
-            if (dataUpdated)
+            if (setupComplete && dataUpdated)
             {
                 RefreshPointer();
             }
